When a moderator mails the participants of a conference, the recipient list is built from every participant, including those without an address. This leaves empty items between the commas, and a conference where nobody has an address still opens a draft to nobody. Only usable addresses should reach the mail client: blanks left out, surrounding spaces removed, and an address that differs only in letter case listed once. When no usable address exists, the mail command should be unavailable and no draft should open. Availability should follow announced changes to the participant list. Non-moderators stay excluded as today.

The mail command takes the EmailAddress of every entry in Conference.ConferenceParticipants, joins them with commas and hands the result to ProcessUtils.OpenEmail together with the conference name and an empty body. Nothing checks whether an address is actually there. The comment above that call even admits it: a participant without an address adds an empty item between commas. That is a description of a defect rather than of a choice, because an empty recipient never helps the person writing the mail.

Three participants with a@x, no address and b@y give "a@x,,b@y" under the present code. Two participants who both lack an address give ",", and an empty participant list gives an empty string. In all of these cases OpenEmail is still called. How a mail client reacts to a stray comma is up to that client, so I do not want to depend on it being forgiving. With the new code the first case gives "a@x,b@y", and the other two open nothing at all.

The cause sits in two places. The recipient string is built without looking at the values, and the command is gated only by isModeratorObservable, which knows nothing about participants. Cleaning the string alone would fix the first example but would leave a moderator with an enabled menu entry that either opens an empty draft or silently does nothing. So I want both the address list and the availability of the command to come from one rule.

That rule goes into a single private method, GetMailRecipients, which returns the addresses worth mailing. The gate asks whether its result has any items, and SendEmailToParticipants joins the same result. If the two had separate conditions, they could drift apart, for instance with one treating a string of spaces as an address and the other not. One method makes that kind of disagreement impossible for the same participant data.

Within the method, blank means null, empty or only white space. What remains is trimmed, since a padded address is a typing artefact and the padding would otherwise end up next to the separator. Then repeated addresses are dropped with an ordinal comparison that ignores case, keeping the first spelling. Take participants with " a@x " and "A@x": today the joined text is " a@x ,A@x", and afterwards it is "a@x". Strictly speaking the part before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox.

I deliberately do not validate the address format. A stricter check would have to decide what counts as an address on an internal mail system, and a wrong decision would quietly remove somebody from the mail. A malformed but non-blank address therefore passes through as it does now, and the user can see and correct it in the draft. The order of the remaining recipients also stays the order of the participants, and the comma remains the separator.

For the gate, the obvious cheap solution is to test the participants once in the constructor. That goes stale as soon as someone is added. The constructor already watches CanStart and IsModerator through WhenAnyValue, so watching ConferenceParticipants the same way fits and covers the case where the proxy swaps the whole collection. It does not cover a collection whose contents change while the property keeps the same instance, so that needs its own treatment.

WatchParticipants handles that second case. It fires once straight away and then again for every CollectionChanged event, provided the collection implements INotifyCollectionChanged. If it does not, there is only the initial signal, and the next evaluation comes when the property itself announces a new value. Switch makes sure that only the current collection is observed, so after a swap the old one no longer influences the command. Combining the outcome with isModeratorObservable keeps the existing condition: somebody who is not a moderator still cannot send, whatever the addresses look like.

One gap remains, and I accept it. If an existing participant object receives or loses its address in place, without the collection or the property announcing anything, the gate keeps its earlier answer. Subscribing to each participant would close that gap but would rest on the participant type raising change notifications, which would have to be checked first. Whether the proxy announces a replaced ConferenceParticipants also deserves a check, though it probably does so in the same way as for the two properties already watched.

Because of that gap, SendEmailToParticipants does not trust the gate blindly. It computes the recipients at the moment it runs and returns if there are none. The check also matters because calling Execute directly on a ReactiveCommand runs the body without consulting CanExecute. So a draft without recipients cannot be opened through either route, even if the command state is momentarily behind.

A null collection needs care precisely because of the new gate. Today a null ConferenceParticipants would only fail when the mail command runs. Evaluating the participants as part of the command's condition moves that moment to construction, and an exception there would surface much earlier than before. GetMailRecipients therefore treats a missing collection as having no recipients, which gives an unavailable command instead of a failure. The pattern test in WatchParticipants handles null in the same way, as something that cannot announce changes.

Lifetime is the other consequence. The gate attaches a handler to the participant collection, and that collection might outlive the view model. ReactiveCommand releases its subscription to the condition when it is disposed, which in turn detaches the handler. Dispose already disposes CommandSendEmailToParticipants, so no extra field is required, but I want a remark there so that nobody later drops that line as unimportant. ConferencesViewModel creates one of these view models per conference, so the condition is evaluated for each entry; it is a short pass over the participants and should not be noticeable.

Edit, duplicate and delete keep isModeratorObservable as their condition, and start keeps canStartObservable. The remarks that speak of four commands sharing the moderator stream become wrong and have to be corrected, both at the top and in the constructor. Callers notice only that the mail command can now be unavailable to a moderator, that running it without recipients has no effect, and that the recipient text is cleaner. The constructor signature and the public properties do not change.

Tests should pin the availability first: a moderator with one addressed participant can send, a moderator with only blank addresses cannot, and a non-moderator cannot in either case. If the collection is observable, adding an addressed participant should enable the command and removing that participant should disable it again. The recipient text is harder to reach because ProcessUtils.OpenEmail is a static call, so those cases probably need either a seam there or a manual check with a missing, a padded and a repeated address. Disposing the view model and then changing the collection should leave no handler attached.

@@ -2,9 +2,11 @@
  * Wraps one conference in a ConferenceProxy and exposes start, email, edit, duplicate and delete
  * commands, plus a factory that builds context-menu entries for them. The start command is gated
  * by the proxy's CanStart and the other four by its IsModerator, both watched through
- * WhenAnyValue. Start and delete call the conference service by Id, and email opens a mail client
- * addressed to the participants. Edit and duplicate open the add-conference dialog in Edit or New
- * mode. The view model owns the proxy and disposes it together with the commands.
+ * WhenAnyValue. Email additionally needs at least one participant with a usable address, and
+ * follows the participant list for that. Start and delete call the conference service by Id, and
+ * email opens a mail client addressed to the participants who have an address. Edit and duplicate
+ * open the add-conference dialog in Edit or New mode. The view model owns the proxy and disposes
+ * it together with the commands.
  */
 using CYTEREN.Domain.Services.Conference;
 using CYTEREN.Domain.Services.Conference.Models;
@@ -16,8 +18,10 @@
 using CYTEREN.Utils;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ReactiveUI;
 using Splat;
@@ -43,6 +47,10 @@
     #region Commands
 
     public ReactiveCommand<Unit, Unit> CommandStartConference { get; }
+    /// <summary>
+    /// Available to moderators only, and only while at least one participant has a usable email
+    /// address.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> CommandSendEmailToParticipants { get; }
     public ReactiveCommand<Unit, Unit> CommandEditConference { get; }
     public ReactiveCommand<Unit, Unit> CommandDuplicateConference { get; }
@@ -62,13 +70,26 @@
         // Commands and dialogs read the proxy rather than the raw conference passed in.
         Conference = new ConferenceProxy(conference);
 
-        // Start has its own condition, while the other four commands share the moderator stream.
+        // Start has its own condition. Edit, duplicate and delete share the moderator stream, and
+        // email combines that stream with the presence of a recipient.
         var canStartObservable = this.WhenAnyValue(x => x.Conference.CanStart);
         var isModeratorObservable = this.WhenAnyValue(x => x.Conference.IsModerator);
 
+        // Re-evaluated when the participant collection is replaced and when its content changes.
+        // Switch drops the previous collection, so only the current one is observed.
+        var hasMailRecipientsObservable = this.WhenAnyValue(x => x.Conference.ConferenceParticipants)
+            .Select(participants => WatchParticipants(participants)
+                .Select(_ => GetMailRecipients().Count > 0))
+            .Switch();
+        var canSendEmailObservable = isModeratorObservable
+            .CombineLatest(
+                hasMailRecipientsObservable,
+                (isModerator, hasMailRecipients) => isModerator && hasMailRecipients)
+            .DistinctUntilChanged();
+
         // Commands
         CommandStartConference = ReactiveCommand.CreateFromTask(StartConferenceAsync, canStartObservable);
-        CommandSendEmailToParticipants = ReactiveCommand.Create(SendEmailToParticipants, isModeratorObservable);
+        CommandSendEmailToParticipants = ReactiveCommand.Create(SendEmailToParticipants, canSendEmailObservable);
         CommandEditConference = ReactiveCommand.Create(EditConference, isModeratorObservable);
         CommandDuplicateConference = ReactiveCommand.Create(DuplicateConference, isModeratorObservable);
         CommandDeleteConference = ReactiveCommand.CreateFromTask(DeleteConferenceAsync, isModeratorObservable);
@@ -105,17 +126,70 @@
     private async Task StartConferenceAsync() => await _oneHubConferenceService.StartConferenceAsync(Conference.Id);
 
     /// <summary>
-    /// Opens an email client addressed to all conference participants.
+    /// Opens an email client addressed to all conference participants who have a usable address.
+    /// Does nothing when there is no such participant.
     /// </summary>
     private void SendEmailToParticipants()
     {
-        // Addresses are comma-joined, so participants a@x and b@y give "a@x,b@y". A participant
-        // without an address adds an empty item between commas. The subject is the conference name
-        // and the body is empty.
+        // Checked again here because an address can be cleared without the participant list
+        // announcing it, and because Execute does not consult the command's condition.
+        var recipients = GetMailRecipients();
+        if (recipients.Count == 0)
+        {
+            return;
+        }
+
+        // Addresses are comma-joined, so participants a@x and b@y give "a@x,b@y". The subject is
+        // the conference name and the body is empty.
         ProcessUtils.OpenEmail(
-            string.Join(",", Conference.ConferenceParticipants.Select(p => p.EmailAddress)),
+            string.Join(",", recipients),
             Conference.Name,
             string.Empty);
+    }
+
+    /// <summary>
+    /// Collects the addresses a mail to the participants can be sent to, in participant order.
+    /// </summary>
+    /// <returns>
+    /// Trimmed addresses without blanks or repetitions; empty when nobody can be mailed.
+    /// </returns>
+    private List<string> GetMailRecipients()
+    {
+        // The command's condition calls this from the constructor on, so a missing collection
+        // counts as having no recipients instead of failing.
+        var addresses = Conference.ConferenceParticipants?.Select(p => p.EmailAddress)
+            ?? Enumerable.Empty<string>();
+
+        // Addresses that differ only in letter case count as one, and the first spelling is kept.
+        // The format is not validated, so the user can still correct an odd address in the draft.
+        return addresses
+            .Where(address => !string.IsNullOrWhiteSpace(address))
+            .Select(address => address.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Signals once on subscription and again whenever the content of the collection changes.
+    /// </summary>
+    /// <param name="participants">
+    /// The participant collection. One that cannot announce changes, or null, gives only the
+    /// first signal.
+    /// </param>
+    /// <returns>Observable that carries no data, only the moment to look again</returns>
+    private static IObservable<Unit> WatchParticipants(object participants)
+    {
+        if (participants is not INotifyCollectionChanged observableParticipants)
+        {
+            return Observable.Return(Unit.Default);
+        }
+
+        return Observable
+            .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                handler => observableParticipants.CollectionChanged += handler,
+                handler => observableParticipants.CollectionChanged -= handler)
+            .Select(_ => Unit.Default)
+            .StartWith(Unit.Default);
     }
 
     /// <summary>
@@ -168,6 +242,7 @@
                 // No null check is needed because the constructor always assigns the proxy.
                 Conference.Dispose();
                 CommandStartConference?.Dispose();
+                // Also ends the command's watch on the participant collection.
                 CommandSendEmailToParticipants?.Dispose();
                 CommandEditConference?.Dispose();
                 CommandDuplicateConference?.Dispose();
